The host tool tests leave several behaviours unpinned. Nothing checks that a joined player lacks the host's tools: the listing editor, the wallet tools, the host settings and presets. Nothing checks that one player's personal settings stay with that player. Saving a preset under a name that already exists is never tried. Luggage finds are only tested with minimum and maximum equal, so a real range is never exercised. Two small readings are also shaky: a balance read after a missing name row silently uses the screen's first line, and the group-id parsing is duplicated. Cover these cases and make those failures readable.

These tests drive the example host as child processes and read the screens and files each run leaves behind. Between them they cover the eight jobs named in the class summary. Every test, though, takes the host's point of view, or checks that a host change reaches the joiner. No test asks the reverse question: what a joined player must not see. The editor, the wallet tools and the preset controls are host tools, but if Joey's store grew an Edit button or his wallet page showed Groups & wallets, nothing here would fail. I want one two-player test where host and joiner run the same tour through store, wallet and settings. The host's pages must show the tools and Joey's must not. Running both through an identical tour array means the only difference between the screens is which side of the session each player is on.

For that test I check exact button lines the file already relies on. "[Edit]" follows from "click Edit". "[Groups & wallets]" follows from the group tests. "[Save]" and "[Load]" back the preset clicks. "[Auto wallets: on]" is the default, since the adjustment test says a deleted host wallet is remade with auto wallets on, and the settings test shows "[Auto wallets: off]" only after a click. On Joey's settings page I also assert "[Coin popups: on]" is still present. Without that, an empty settings page would pass all the negative checks.

Personal settings are the second gap. PersonalSettingsFlipConfigAndLabels proves that toggles land in that run's cfg, but it runs one process at a time. It cannot tell a personal setting from one that gets broadcast. I want a pair where Joey turns his coin pop-ups off at about four seconds in, and the host opens his own settings at six. Host and joiner are kept in step only by wait lengths, so I give the host that two-second margin, the same margin HostEditsPriceAndRemovesItemForEveryone relies on for a change to arrive. The host's page must still read "[Coin popups: on]" and Joey's "[Coin popups: off]". Each cfg is checked too: ShowCoinPopups = False for Joey, True for the host. The host's quit is delayed so he does not leave the session before Joey's screen.

Third, presets. HostSavesListsAndDeletesPresetsButNotTheDefault saves once per name, and LoadingPreset saves few and gone once each. Saving under an existing name is never tried. A plug-in could keep the first file, or list the name twice, and still pass today. The new script saves mine while Bandages is removed. It then removes Backpack with X 1 and adds Bandages back through the picker. X 1 still means Backpack at that point, because the preset test removes X 2 and then X 1 to drop Bandages and Backpack. It saves mine again, then adds Backpack back so the live store holds all eleven listings, and finally loads mine.

Each possible outcome of that load leaves a different store. The newer save has Bandages and lacks Backpack, with ten Add to cart buttons. The older one would lack Bandages and have Backpack. A failed load would leave the full eleven. So one screen tells the three apart. The load picker screen taken just before also has to list "[mine]" exactly once.

Fourth, luggage. HostSettingsDriveLuggageCoinsAndAutoWallets types 7 into the minimum and 3 into the maximum. That proves the clamp, since max is kept at least min, but it leaves min and max equal, so every find is exactly 7. A find that ignored the configured range would only be caught if it happened to differ from 7. A separate case with a real range pins the other half. Typing 3 into the field showing 2 and 5 into the one showing 8 keeps min at or below max throughout, so the clamp never fires. The cfg should then read MinCoins = 3 and MaxCoins = 5.

In that run, three finds must give three pop-ups, and each amount must lie in 3 to 5. I parse the amount from lines of the form "+N COINS FOUND". The suffix " COINS FOUND" is twelve characters and the plus sign is one, so the digits are Substring(1, Length - 13). For "+7 COINS FOUND", fourteen characters long, that is Substring(1, 1), giving "7". For "+12 COINS FOUND" it would be "12", which fails the range check.

Next, the readings I called shaky. HostAdjustsWalletsWithLedgerAndToasts reads the balance as tools[tools.IndexOf("Player  (you)") + 1]. If the host's row ever changes its wording, IndexOf returns -1 and the expression reads tools[0]. The assertion then compares "35" against whatever heads the screen and prints no hint that the row was missing. PriceOf already solves this for listings: it asserts the name is present and dumps the screen. I generalise that into a helper that returns the line after any row and fails with the whole screen. PriceOf becomes a thin call to it, so its message for a missing listing stays the same. The two balance reads in the adjustment test then go through the helper. The asserted values stay "35" and "0"; only a missing row now fails with the screen instead of comparing against line zero.

I leave the LastIndexOf and IndexOf reads in HostAddsLobbyPlayerToSavedGroup as they are. LastIndexOf is deliberate there, because Joey's name may appear higher on the page. Forcing it through a first-match helper would change what that check reads.

The group id is parsed the same way in two places: the single GROUP line of wallets.sss, the text after "GROUP " and before the first pipe. A helper keeps that parsing in one place and keeps Single, so it still fails when the file holds no GROUP line or more than one. The comment in the group test says Single proves only Team A is saved. I reword it so it stays true once the call moves into the helper. The lobby test's use changes the same way, with the same result.

The class summary lists what the class covers. With four new cases it should also name the joiner's missing tools, personal settings staying personal, overwriting a preset and the coin range, so it does not undersell the file.

I considered folding the negative checks into existing two-player tests instead of new ones. For example, HostEditsPriceAndRemovesItemForEveryone could assert that Joey's screen lacks "[Edit]". But that screen is taken in store view only, and the wallet and settings pages would still go unchecked. It would also mix two unrelated reasons for failure into one test. Separate cases keep each failure's name meaningful. Likewise I keep the overwrite case apart from the delete test, whose four screens are already counted by index.

All new code sticks to what the file already uses: Game.Play, Game.Pair, Script with mixed arrays and strings, Screen, File, Presets, Count and the xUnit asserts. int.Parse comes from the base library with no new import. Every existing assertion keeps its expected value. The only behavioural difference for existing tests is the clearer failure when a row is missing.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Jobs 14 to 21 through the example host: personal settings, the host's listing editor, catalog
     /// picker, presets (and issue 5: loading one reaches the store and the players), wallet groups,
-    /// wallet adjustments, adding a lobby player and the host settings.
+    /// wallet adjustments, adding a lobby player and the host settings. Also that a joined player
+    /// sees none of the host's tools, that personal settings stay with their player, that saving a
+    /// preset under an existing name replaces it, and that luggage coins stay within the set range.
     /// </summary>
     public class HostToolTests
     {
@@ -34,8 +36,17 @@
         /// </summary>
         private static string PriceOf(List<string> screen, string name)
         {
-            int i = screen.IndexOf(name);
-            Assert.True(i >= 0, name + " not listed in:\n" + string.Join("\n", screen));
+            return LineAfter(screen, name);
+        }
+
+        /// <summary>
+        /// The line right after a row, such as a wallet's balance after its owner's name row. Fails
+        /// with the whole screen when the row is missing, instead of reading the screen's first line.
+        /// </summary>
+        private static string LineAfter(List<string> screen, string row)
+        {
+            int i = screen.IndexOf(row);
+            Assert.True(i >= 0, row + " not listed in:\n" + string.Join("\n", screen));
             return screen[i + 1];
         }
 
@@ -45,6 +56,15 @@
         private static string Presets(Game g, string file)
         {
             return Path.Combine(g.Dir, "BepInEx", "plugins", "Summit_Supply_Shop", "Presets", file);
+        }
+
+        /// <summary>
+        /// The id of the one saved group in wallets.sss, the text between GROUP and the first pipe.
+        /// Single fails if the file holds no GROUP line or more than one.
+        /// </summary>
+        private static string GroupId(string wallets)
+        {
+            return wallets.Split('\n').Single(l => l.StartsWith("GROUP ")).Substring(6).Split('|')[0];
         }
 
         /// <summary>
@@ -74,6 +94,29 @@
             using Game plain = Game.Play(Game.Script(Open, "click Settings", "wait 0.1", "screen", "quit"));
             // This run has no --phone argument.
             Assert.DoesNotContain(plain.Screen(), l => l.StartsWith("[Always landscape"));
+        }
+
+        /// <summary>
+        /// Personal settings belong to one player: Joey turns his coin pop-ups off, and the host's
+        /// page and config keep them on.
+        /// </summary>
+        [Fact]
+        public void PersonalSettingsStayWithTheirPlayer()
+        {
+            // Joey flips his setting at about four seconds in. The host looks at his own page at six,
+            // which is time enough for a change to reach him if one were sent.
+            var (host, joey) = Game.Pair(
+                Game.Script("wait 6", "key LeftAlt+B", "wait 0.2", "click Settings", "wait 0.1", "screen", "wait 3", "quit"),
+                Game.Script("wait 4", "key LeftAlt+B", "wait 0.2", "click Settings", "click Coin popups:", "wait 0.1", "screen",
+                    "wait 3", "quit"));
+            using (host)
+            using (joey)
+            {
+                Assert.Contains("[Coin popups: off]", joey.Screen());
+                Assert.Contains("[Coin popups: on]", host.Screen());
+                Assert.Contains("ShowCoinPopups = False", joey.File("BepInEx", "config", "telvedex.Summit_Supply_Shop.cfg"));
+                Assert.Contains("ShowCoinPopups = True", host.File("BepInEx", "config", "telvedex.Summit_Supply_Shop.cfg"));
+            }
         }
 
         [Fact]
@@ -107,6 +150,39 @@
         }
 
         /// <summary>
+        /// The listing editor, the wallet tools, the host settings and presets are the host's alone.
+        /// Both players take the same tour of store, wallet and settings; only the host's pages offer
+        /// those tools.
+        /// </summary>
+        [Fact]
+        public void JoinedPlayerSeesNoHostTools()
+        {
+            string[] tour = { "wait 4", "key LeftAlt+B", "wait 0.2", "screen", "click Wallet", "wait 0.1", "screen",
+                "click Settings", "wait 0.1", "screen" };
+            var (host, joey) = Game.Pair(
+                Game.Script(tour, "wait 3", "quit"),
+                Game.Script(tour, "quit"));
+            using (host)
+            using (joey)
+            {
+                Assert.Contains("[Edit]", host.Screen(1));
+                Assert.DoesNotContain("[Edit]", joey.Screen(1));
+                Assert.Contains("[Groups & wallets]", host.Screen(2));
+                Assert.DoesNotContain("[Groups & wallets]", joey.Screen(2));
+                var hostSettings = host.Screen(3);
+                Assert.Contains("[Auto wallets: on]", hostSettings);
+                Assert.Contains("[Save]", hostSettings);
+                Assert.Contains("[Load]", hostSettings);
+                var joeySettings = joey.Screen(3);
+                Assert.DoesNotContain(joeySettings, l => l.StartsWith("[Auto wallets"));
+                Assert.DoesNotContain("[Save]", joeySettings);
+                Assert.DoesNotContain("[Load]", joeySettings);
+                // His personal settings are still there, so the page is not simply empty.
+                Assert.Contains("[Coin popups: on]", joeySettings);
+            }
+        }
+
+        /// <summary>
         /// The script prices Backpack at 44 and removes three listings. It opens the picker, leaves
         /// it, then reopens it and searches for back. Finally it picks Backpack and closes the
         /// editor.
@@ -163,6 +239,32 @@
             Assert.DoesNotContain("[mine]", deleted);
             Assert.Contains("[default]", deleted);
             Assert.False(File.Exists(Presets(g, "mine.sss")));
+        }
+
+        /// <summary>
+        /// The script saves mine without Bandages, then removes Backpack, adds Bandages back and saves
+        /// mine again. It adds Backpack back so all eleven listings are live, then loads mine.
+        /// </summary>
+        [Fact]
+        public void HostOverwritesPresetUnderTheSameName()
+        {
+            using Game g = Game.Play(Game.Script(Open, "click Edit", "click X 2",
+                "click Settings", "type Preset name mine", "click Save",
+                "click Store", "click X 1", "click Add item", "click Bandages", "click Done",
+                "click Settings", "type Preset name mine", "click Save", "wait 0.1", "screen",
+                "click Store", "click Edit", "click Add item", "click Backpack", "click Done",
+                "click Settings", "click Load", "wait 0.1", "screen", "click mine", "click Store", "wait 0.1", "screen", "quit"));
+            Assert.Contains("Saved preset \"mine\".", g.Screen(1));
+            Assert.True(File.Exists(Presets(g, "mine.sss")));
+            // The second save replaces the first, so the picker still lists the name once.
+            Assert.Equal(1, g.Screen(2).Count(l => l == "[mine]"));
+            var loaded = g.Screen(3);
+            Assert.Contains("Loaded preset \"mine\".", loaded);
+            // The newer save has Bandages and lacks Backpack; the older one was the other way round,
+            // and a failed load would leave all eleven listings.
+            Assert.Contains("Bandages", loaded);
+            Assert.DoesNotContain("Backpack", loaded);
+            Assert.Equal(10, loaded.Count(l => l == "[Add to cart]"));
         }
 
         /// <summary>Issue 5: a loaded preset reaches the host's store and the joined player's; a missing one changes nothing.</summary>
@@ -244,9 +346,8 @@
             Assert.Contains("[● Team A]", left);
             Assert.DoesNotContain(left, l => l.Contains("Team B"));
             string wallets = g.File("BepInEx", "SummitSupplyShop", "wallets.sss");
-            // Single also proves that only one GROUP line is saved, the remaining Team A; the id
-            // is the text between GROUP and the first pipe.
-            string id = wallets.Split('\n').Single(l => l.StartsWith("GROUP ")).Substring(6).Split('|')[0];
+            // GroupId also proves that only one GROUP line is saved, the remaining Team A.
+            string id = GroupId(wallets);
             Assert.Contains("GROUP " + id + "|Team A", wallets);
             Assert.Contains("ACTIVE " + id, wallets);
             Assert.DoesNotContain("Team B", wallets);
@@ -264,7 +365,7 @@
                 "click Groups & wallets", "click X", "wait 0.2", "screen", "quit"));
             var tools = g.Screen(1);
             // The balance is the line right after the host's name row.
-            Assert.Equal("35", tools[tools.IndexOf("Player  (you)") + 1]);
+            Assert.Equal("35", LineAfter(tools, "Player  (you)"));
             Assert.Contains("+25 COINS FROM THE HOST", tools);
             Assert.Contains("-10 COINS FROM THE HOST", tools);
             var wallet = g.Screen(2);
@@ -275,7 +376,7 @@
                 wallet.SkipWhile(l => l != "Purchases").Skip(1).Take(4));
             // X deletes the wallet; auto wallets give the host a fresh one at StartingCoins.
             var fresh = g.Screen(3);
-            Assert.Equal("0", fresh[fresh.IndexOf("Player  (you)") + 1]);
+            Assert.Equal("0", LineAfter(fresh, "Player  (you)"));
         }
 
         /// <summary>Issue 10: after the host deletes a joined player's wallet or switches group, the player's lists follow.</summary>
@@ -341,7 +442,7 @@
                 // The host is not in the group, so his own row still offers Add to group.
                 Assert.Equal("[Add to group]", tools[tools.IndexOf("Hosty") + 1]);
                 string wallets = host.File("BepInEx", "SummitSupplyShop", "wallets.sss");
-                string group = wallets.Split('\n').Single(l => l.StartsWith("GROUP ")).Substring(6).Split('|')[0];
+                string group = GroupId(wallets);
                 // A wallet line holds a 32-hex-digit wallet id, the group id, the player's key,
                 // his name and his balance, split by pipes.
                 Assert.Matches("WALLET [0-9a-f]{32}\\|" + group + "\\|id:user-Joey\\|Joey\\|0", wallets);
@@ -369,5 +470,23 @@
             // The deleted wallet is not made again without auto wallets.
             Assert.Contains("No wallets in this group yet.", after);
         }
+
+        /// <summary>
+        /// The script types 3 into the field that showed 2 and 5 into the one that showed 8, so the
+        /// minimum never passes the maximum. It then finds luggage three times.
+        /// </summary>
+        [Fact]
+        public void LuggageCoinsStayWithinMinAndMax()
+        {
+            using Game g = Game.Play(Game.Script(Open, "click Settings", "type 2 3", "type 8 5", "wait 0.1",
+                "luggage", "wait 0.2", "luggage", "wait 0.2", "luggage", "wait 0.3", "screen", "quit"));
+            string cfg = g.File("BepInEx", "config", "telvedex.Summit_Supply_Shop.cfg");
+            Assert.Contains("MinCoins = 3", cfg);
+            Assert.Contains("MaxCoins = 5", cfg);
+            var finds = g.Screen().Where(l => l.StartsWith("+") && l.EndsWith(" COINS FOUND")).ToList();
+            Assert.Equal(3, finds.Count);
+            // The amount sits between the plus sign and the twelve characters of " COINS FOUND".
+            Assert.All(finds, l => Assert.InRange(int.Parse(l.Substring(1, l.Length - 13)), 3, 5));
+        }
     }
 }
